The calculation of a marking strip's corners spells out the same sequence twice, once for each long edge of the strip, and the two copies differ only in the sign of the width offset. A correction to one can easily miss the other and skew the strip. The trimming rule for an edge should be stated in one place, with every resulting marking staying exactly as it is today.

Each long edge of the strip is built in three steps: shift the center line by half of b across the facing direction, intersect the shifted line with leftPlane, and intersect it with rightPlane. The code does this for the negative side and again for the positive side. The two runs are interleaved, since both shifted lines are created first and trimmed afterwards, and centerParallelCurveForDummy_1 and centerParallelCurveForDummy_2 each hold the rough line before being reassigned to the trimmed one. A reader has to compare the copies term by term to see that only the offset differs.

I want one private static helper that takes the two center ends, an offset vector and the two planes, and hands back the two corners. The caller supplies the offset with its sign, and each edge variable is then declared once, already in its final form. The explanation of why the shifted line must be intersected again belongs with the helper, because that is where the intersection will happen.

A helper that returns the finished Line looks tidier, but the connecting edges L_2_2_1 and L_2_1_2 need the corners themselves. I would have to read them back from the line, which may introduce tiny rounding differences, and the second edge runs from end2 to end1 while the first runs the other way. Returning the corners through out parameters keeps the same points feeding all four edges and leaves the reversal visible at the call site, next to the comment that explains it.

Take end1_c = (0, 0, 0), end2_c = (4, 0, 0), b = 0.2 and an offset direction of (0, 1, 0), with the left plane at x = 0 and an oblique right plane at x = 4 + y. The first shifted line ends at (4, -0.1, 0), which is off the plane, and trimming moves that corner to (3.9, -0.1, 0). The second ends at (4, 0.1, 0) and its corner becomes (4.1, 0.1, 0), slightly past the segment. The true argument to CurvePlaneIntersection probably permits that extension, so the helper has to pass it for both planes. The present lines and the new ones give the same corners, because the offset expressions and the order of the planes are unchanged. With square planes the shifted ends already lie on them and trimming moves nothing.

If an intersection yields null, that null goes into NewLineBound today, and it still will; I add no check, since that could alter which items get a marking. The marking providers and the tests create this collector without arguments, and nothing in its public surface changes. A useful test would use an oblique side plane, check the four corners above, and confirm that each edge in the loop starts where the previous one ends, which would catch a swapped sign or a swapped pair of ends.

@@ -110,34 +110,20 @@
                                         dummyCenter + facingDummyRotate.Negate() * b / 2,
                                         dummyCenter + facingDummyRotate * b / 2
                                         );
-                                    // The offset copies of the center line start and end at offset
-                                    // points that need not lie on the side planes. They are
-                                    // intersected with the planes again below, so the corners sit
-                                    // exactly on the planes even when the planes are oblique.
-                                    Line centerParallelCurveForDummy_1 = LineUtils.NewLineBound(
-                                        end1_c + facingDummyRotate.Negate() * b / 2,
-                                        end2_c + facingDummyRotate.Negate() * b / 2
-                                        );
-                                    Curve centerParallelCurveForDummy_2 = LineUtils.NewLineBound(
-                                        end1_c + facingDummyRotate * b / 2,
-                                        end2_c + facingDummyRotate * b / 2
-                                        );
 
                                     // Curve ending with _1: curve at -depth
-                                    XYZ end1_c_1 = IntersectionUtils.CurvePlaneIntersection(centerParallelCurveForDummy_1, leftPlane, true);
-                                    XYZ end2_c_1 = IntersectionUtils.CurvePlaneIntersection(centerParallelCurveForDummy_1, rightPlane, true);
-                                    centerParallelCurveForDummy_1 = LineUtils.NewLineBound(end1_c_1, end2_c_1);
+                                    XYZ end1_c_1, end2_c_1;
+                                    FindStripEdgeEnds(end1_c, end2_c, facingDummyRotate.Negate() * b / 2, leftPlane, rightPlane, out end1_c_1, out end2_c_1);
+                                    Curve centerParallelCurveForDummy_1 = LineUtils.NewLineBound(end1_c_1, end2_c_1);
 
                                     // Curve ending with _2: curve at +depth
-                                    XYZ end1_c_1_2 = IntersectionUtils.CurvePlaneIntersection(
-                                        centerParallelCurveForDummy_2, leftPlane, true);
-                                    XYZ end2_c_1_2 = IntersectionUtils.CurvePlaneIntersection(
-                                        centerParallelCurveForDummy_2, rightPlane, true);
+                                    XYZ end1_c_1_2, end2_c_1_2;
+                                    FindStripEdgeEnds(end1_c, end2_c, facingDummyRotate * b / 2, leftPlane, rightPlane, out end1_c_1_2, out end2_c_1_2);
                                     // The endpoints are reversed (end2 to end1) so the four edges
                                     // run head to tail: _1 from end1 to end2, L_2_2_1 down to end2
                                     // of _2, _2 back to end1, and L_2_1_2 closing at the start of
                                     // _1.
-                                    centerParallelCurveForDummy_2 = LineUtils.NewLineBound(end2_c_1_2, end1_c_1_2);
+                                    Curve centerParallelCurveForDummy_2 = LineUtils.NewLineBound(end2_c_1_2, end1_c_1_2);
 
                                     // curves L_2_2_1 and L_2_1_2 - lines perpendicular to "depth" curves
                                     Curve L_2_2_1 = LineUtils.NewLineBound(end2_c_1, end2_c_1_2);
@@ -187,6 +173,16 @@
             return null;
         }
 
+        // The offset copy of the center line starts and ends at points that need not lie on the
+        // side planes. It is intersected with the planes again, so the corners sit exactly on the
+        // planes even when the planes are oblique.
+        private static void FindStripEdgeEnds(XYZ end1_c, XYZ end2_c, XYZ offset, Plane leftPlane, Plane rightPlane, out XYZ end1, out XYZ end2)
+        {
+            Line edge = LineUtils.NewLineBound(end1_c + offset, end2_c + offset);
+            end1 = IntersectionUtils.CurvePlaneIntersection(edge, leftPlane, true);
+            end2 = IntersectionUtils.CurvePlaneIntersection(edge, rightPlane, true);
+        }
+
         /// <summary>
         /// True only for a FamilyInstance whose type's "CNC Command" value, lower-cased, equals
         /// "position mark". Any exception while reading the value returns false.
